The unit text of this float value can be wrong after the selector changes. If the new selector value has no case of its own, Unit silently keeps the text chosen for the earlier selector. The same happens when the argument that should supply the unit has no current item: an error is logged, but the old text stays. A reading can then carry the unit of a different quantity, which is worse than no unit. In both situations Unit should become the blank no-unit text already used for selector 33004. Logging and all units that do resolve stay as they are.

The switch picks the unit text for one float data object. Most cases fetch the current item of an enumerated argument and copy its Description into Unit. When that item is null, the else branch calls Log.Error with the argument's Tag and does nothing more. The comment in case 709 says so directly: Unit keeps its previous value. The comment above case 33122 says the same of a selector that matches no case: it falls out of the switch with Unit untouched and logs nothing.

Keeping the previous value would be harmless if the previous value still meant something. It does not, because the selector decides which quantity is being shown. Once the selector moves, the old text belongs to the old quantity. The cause is that neither way of failing to find a unit ever writes to Unit, so whatever the last successful branch wrote survives.

Take selector 69, whose argument has a current item with the Description "bar". Unit becomes "bar", both today and afterwards. Now the selector changes to 500, which has no case. Under the present lines nothing in the switch runs and Unit is still "bar", although 500 has nothing to do with that argument. With the new lines 500 lands on the default label and Unit becomes the fixed text whose fallback is a single space.

The second situation needs a null item. Suppose Unit holds "°C" from an earlier calculation, the selector is 465, and GetCurrentItem returns null. Today the error "Current item is null! DataObject: " plus the Tag is logged and "°C" stays beside the value. With the new lines the same error is logged once, and then Unit becomes the blank text. The message is unchanged, so anyone searching a log for it still finds it.

The right replacement is already in the switch. Case 33004 assigns a LocalizedString with the key NoUnit, and that is exactly the statement I want to make when no unit can be found. I reuse that section rather than build a second LocalizedString with the same key and identifier, because two copies could drift apart. The default label goes beside case 33004, and each null branch finishes with goto case 33004. No new resource text is needed.

I consider writing the blank text to Unit before the switch and letting a successful case overwrite it. That is shorter, but it makes Unit pass through a blank state on every calculation, including the good ones. If the setter raises a change notification, which is probably the case in a framework like this, a display could flicker. It also blanks the unit before CheckArgument has had its say on the argument. Jumping from the failing branch writes Unit only once per calculation.

An on/off option is the other obvious route, with the present behaviour as the default. The dependency is attached elsewhere by its type together with a string array, through a DependencyAttribute, so there is no instance at that point on which to set anything. More to the point, I see no use for showing a stale unit, so an option would only preserve the fault. The type name and the order of the arguments stay as they are, and that registration keeps working unchanged.

Selectors 69 and 465 have identical bodies, and the comment above 69 already warns that touching only one of them makes them diverge. Selectors 32961 and 466 are the same kind of pair, both reading the argument at index 2. Since the null branch has to change in every one of these, I put both labels on one section for each pair and write the jump once. The result is the same for each selector: 465 still checks and reads the argument that 69 uses, and 466 still checks and reads the one that 32961 uses.

In C#, goto case is legal from inside a nested block of the same switch, and the constant 33004 is already one of its labels. The break after each section stays reachable through the branch where the item exists. The default label may stand anywhere in the switch, so placing it in the middle does not take precedence over the cases that follow. Selector 33122, for instance, still reaches its own section even though default comes before it.

Two consequences deserve attention. A selector without a case now overwrites whatever text Unit had, including one set up before the first calculation, and that is the intended difference. That path also now dereferences HO_PvValue_1CDataObject, as every branch that writes Unit already does, so the attached object really has to be the float type there too. An unmatched selector still logs nothing; I keep it that way because an unlisted value may be perfectly normal, and whether it deserves a message is a separate question.

An argument that has no current item only for a moment, perhaps while values are still being loaded, will now show a blank unit until the next calculation finds one. I accept that. A blank tells the user that the unit is not known, while the old text claims something specific and possibly false. Once GetCurrentItem returns an item again, its Description is copied over the blank just as it is today. The comments that promise the old behaviour, at the head of the file and in the switch, have to be brought into line as well.

A test should first set Unit through a selector that resolves, then move to an unlisted one such as 500 and expect the no-unit text with no error logged. A second should give each argument-reading case a null current item and expect one error with the right Tag and the same blank text. A third should run 69 and 465 against one argument, and 32961 and 466 against another, to show that each pair yields equal units. Selector 33004 itself should give the same text as before.

@@ -3,8 +3,9 @@
  * unit text by the current value of the enumerated argument at index 4. DoCalculate casts
  * this.DataObject and selected entries of _arguments to their EDD types, checks the selector, then
  * switches on its value. Most cases copy the Description of another enumerated argument's current
- * item. Two cases assign fixed LocalizedString texts, and a value that matches no case leaves Unit
- * as it was. After the switch, whichever branch ran, the Unit and Default attributes go to
+ * item. Two cases assign fixed LocalizedString texts. A value that matches no case, or an argument
+ * without a current item, gives the blank no-unit text, so Unit never keeps the text of an earlier
+ * selector. After the switch, whichever branch ran, the Unit and Default attributes go to
  * calcInfo.CheckAttribute.
  */
 using CoDIA.Infrastructure.Localization;
@@ -56,9 +57,10 @@
 							calcInfo.CheckArgument(MsrmntGroup_TempUnitDataObject);
 							MsrmntGroup_TempUnitItem = MsrmntGroup_TempUnitDataObject.GetCurrentItem();
 							
-							// When GetCurrentItem returns null, Unit keeps its previous value and
-							// only an error naming the argument's Tag is logged; no exception is
-							// raised.
+							// When GetCurrentItem returns null, an error naming the argument's Tag
+							// is logged and control goes on to the no-unit section at case 33004,
+							// so Unit does not keep the text of an earlier selector. No exception
+							// is raised. The other cases that read an argument do the same.
 							if (MsrmntGroup_TempUnitItem != null)
 							{
 								HO_PvValue_1CDataObject.Unit = MsrmntGroup_TempUnitItem.Description;
@@ -66,13 +68,14 @@
 							else
 							{
 								Log.Error(this, "Current item is null! DataObject: " + MsrmntGroup_TempUnitDataObject.Tag);
-							}
-						}break;
-						
-						
-    		// Selectors 69 and 465 share one source, the argument at index 1, so editing only one
-    		// of the two branches makes them diverge.
+								goto case 33004;
+							}
+						}break;
+						
+						
+    		// Selectors 69 and 465 both take the unit from the argument at index 1.
     		case 69: // PDeviceItem 
+    		case 465: // PDeviceItem 
 						{
 							calcInfo.CheckArgument(MsrmntGroup_PresUnitDataObject);
 							MsrmntGroup_PresUnitItem = MsrmntGroup_PresUnitDataObject.GetCurrentItem();
@@ -84,6 +87,7 @@
 							else
 							{
 								Log.Error(this, "Current item is null! DataObject: " + MsrmntGroup_PresUnitDataObject.Tag);
+								goto case 33004;
 							}
 						}break;
 						
@@ -101,28 +105,14 @@
 							else
 							{
 								Log.Error(this, "Current item is null! DataObject: " + TValue_dp_Info_VarDataObject.Tag);
-							}
-						}break;
-						
-						
-    		case 465: // PDeviceItem 
-						{
-							calcInfo.CheckArgument(MsrmntGroup_PresUnitDataObject);
-							MsrmntGroup_PresUnitItem = MsrmntGroup_PresUnitDataObject.GetCurrentItem();
-							
-							if (MsrmntGroup_PresUnitItem != null)
-							{
-								HO_PvValue_1CDataObject.Unit = MsrmntGroup_PresUnitItem.Description;
-							}
-							else
-							{
-								Log.Error(this, "Current item is null! DataObject: " + MsrmntGroup_PresUnitDataObject.Tag);
+								goto case 33004;
 							}
 						}break;
 						
 						
     		// Selectors 32961 and 466 both take the unit from the argument at index 2.
     		case 32961: // PDeviceItem 
+    		case 466: // PDeviceItem 
 						{
 							calcInfo.CheckArgument(MsrmntGroup_RefPreUnitDataObject);
 							MsrmntGroup_RefPreUnitItem = MsrmntGroup_RefPreUnitDataObject.GetCurrentItem();
@@ -134,31 +124,19 @@
 							else
 							{
 								Log.Error(this, "Current item is null! DataObject: " + MsrmntGroup_RefPreUnitDataObject.Tag);
-							}
-						}break;
-						
-						
-    		// No argument is read here. Unit becomes a fixed LocalizedString whose fallback text
-    		// is a single space, so nothing is checked and nothing can be logged.
+								goto case 33004;
+							}
+						}break;
+						
+						
+    		// The no-unit section. It reads no argument and logs nothing: Unit becomes a fixed
+    		// LocalizedString whose fallback text is a single space. It serves selector 33004,
+    		// every selector without a case of its own and, through goto, each case whose argument
+    		// has no current item.
     		case 33004: // PDeviceItem 
+    		default:
 						{
 							HO_PvValue_1CDataObject.Unit = new LocalizedString("DeviceModelResources","NoUnit","36885ea3-8d79-5b59-5967-716667777163",@" ","UNIT");
-						}break;
-						
-						
-    		case 466: // PDeviceItem 
-						{
-							calcInfo.CheckArgument(MsrmntGroup_RefPreUnitDataObject);
-							MsrmntGroup_RefPreUnitItem = MsrmntGroup_RefPreUnitDataObject.GetCurrentItem();
-							
-							if (MsrmntGroup_RefPreUnitItem != null)
-							{
-								HO_PvValue_1CDataObject.Unit = MsrmntGroup_RefPreUnitItem.Description;
-							}
-							else
-							{
-								Log.Error(this, "Current item is null! DataObject: " + MsrmntGroup_RefPreUnitDataObject.Tag);
-							}
 						}break;
 						
 						
@@ -175,6 +153,7 @@
 							else
 							{
 								Log.Error(this, "Current item is null! DataObject: " + MeasuringPipe_TempUnitDataObject.Tag);
+								goto case 33004;
 							}
 						}break;
 						
@@ -200,13 +179,14 @@
 							else
 							{
 								Log.Error(this, "Current item is null! DataObject: " + rDP66_Unit_Man_VarDataObject.Tag);
-							}
-							
-						}break;
-						
-						
-    		// Index 41 is read only for selector 33122. A selector that matches no case falls out
-    		// of the switch with Unit untouched and logs nothing.
+								goto case 33004;
+							}
+							
+						}break;
+						
+						
+    		// Index 41 is read only for selector 33122. A selector that matches no case goes to the
+    		// default label beside case 33004 and logs nothing.
     		case 33122: // PDeviceItem 
 						{
 							calcInfo.CheckArgument(TValue_dp_Info_Val_VarDataObject);
@@ -219,6 +199,7 @@
 							else
 							{
 								Log.Error(this, "Current item is null! DataObject: " + TValue_dp_Info_Val_VarDataObject.Tag);
+								goto case 33004;
 							}
 						}break;
 
